The accumulation/distribution chart draws its line and nothing more. The main reason to look at it is to see whether money flow backs the price. Today the reader has to find the turning points in both series by eye.

When closes make a higher peak on a lower line, or a lower trough on a higher line, the chart legend should say so for the last bar in view. The state of every bar should also be readable by other code. A reading must never depend on bars that come later. The line itself, the indicator's name and the saved settings must stay as they are.

The indicator ends its work once listData is filled. Draw hands that list to DrawIndex with pen1 and the text from GetName, so the legend is the same fixed string whatever the data says. The closes that feed the line are never compared with it afterwards. That comparison is the reason people put this line under a price chart, and at present it happens only in the reader's head.

The level of the line means little by itself. The running total is seeded with the first bar's volume, so its height depends on where the data begins. Only differences between two points of the line carry information. This suits divergence well, because the test compares the total at one bar with the total at another, and a constant offset from the seed cancels out. I can leave the seed alone and no reading is affected by it.

The simplest rule would be to flag any bar that closes above the recent highest close while the line is lower than it was at that high. I do not like it. In a steady rise the recent high is usually yesterday, so the rule shrinks to comparing neighbouring bars, and one weak close would set it off. Comparing confirmed turning points is closer to what a chart reader does. A peak is a close that stands above its neighbours on both sides, a trough is the mirror case, and each is compared with the previous one of its kind.

A turning point needs bars on its right to be recognised, and that raises the matter of hindsight. If I wrote the reading onto the peak itself, a chart scrolled back to that peak would show something nobody could have known then. So I record the reading on the bar that confirms the peak. With five bars required on each side, a peak at bar 24 is confirmed at bar 29, and bars 24 to 28 keep whatever reading stood before. The price is a delay of five bars, which I accept for a reading that does not change after the fact.

Take a rising case with peaks at bars 10 and 24. The closes are 12.0 and 12.6, and the line stands at 8000 and then 6500. Today the legend reads "AD累積派發線" on every bar. Under the new rule price is higher and the line is lower, so from bar 29 the legend reads "AD累積派發線 頂背離". If the line stood at 9100 at the second peak, it would confirm the price and the legend would keep its plain name.

The falling case works the same way. Troughs at 9.0 and then 8.7, with the line at 3000 and then 3400, give "AD累積派發線 底背離" once the second trough is confirmed. Both comparisons are strict, so equal closes or equal totals at the two points do not count as a divergence.

A reading also has to end. A top divergence stands until the next confirmed peak fails to diverge, or until a bottom divergence takes its place, and the reverse holds for a bottom divergence. Clearing on any turning point at all would drop a top warning at the first small trough after it, which is just when it is of interest. An expiry after some number of bars would work too, but it brings in a second arbitrary number.

Ties need a decision, because closes often repeat. I require the candidate to be strictly beyond the bars on its left but allow equality on its right. For closes that rise to 12.0, hold 12.0 for a second bar and then fall, the first of the two is the peak and the second is not, so a plateau counts once. A wholly flat stretch has no strict step on the left and gives no turning point.

Short histories need no special path. The earliest candidate is bar 5, since it needs five bars before it, and it is confirmed at bar 10. The next peak that is higher cannot come before bar 11, so the first possible reading is at bar 16. Anything shorter yields only the neutral state, one entry per bar, and the state list keeps the same length as listData.

For display I considered a second DrawIndex call for a smoothed companion line, or markers on the line. Both depend on how DrawIndex scales a series into the map rectangle. It probably fits each series to its own range, and then two lines would not share an axis. The legend text is already an argument of the call, so extending it is the safe route. It still has to be checked that DrawIndex only prints that string.

The suffix must not go into GetName. SavePara writes that name as one of its four lines, so a name that varied with the market would leak into saved settings. A separate legend helper builds on GetName and leaves it constant. The span of five stays a constant for the same reason, since making it adjustable would call for another saved line. TrendView copies settings in both directions through ClonePara, and it should go on carrying only the colour and ktype. The comment there has to say that the new per-bar states are not copied either.

Draw receives start and end, and whether end is the last bar or one past it still has to be checked in DrawIndex. I take the smaller of end and the last valid index. With the newest bar in view this picks the right bar under either meaning. When the chart is scrolled back and end is exclusive, the legend could run one bar ahead of the view. Subtracting one instead could miss the newest bar, which is the worse error. An index below zero, as with empty results, falls back to the plain name.

A test should build bars with two known peaks and check that the state turns to top divergence exactly five bars after the second and not one bar sooner. It should do the same for troughs, and cover a confirming peak that clears the state, a two-bar plateau and a series too short for any reading. Running CalculateALL twice should give the same states and the same count. Finally, cutting the series off at any bar and recalculating should give the same states for the bars that remain, which pins down the rule against hindsight.

@@ -1,7 +1,8 @@
 /*
  * Builds an accumulation/distribution line from a stock's high, low, close and volume series and
- * draws it as one line. CalculateALL rebuilds listData from the current stock, and Draw only
- * renders whatever listData holds, so a calculation must run before drawing for the chart to be
+ * draws it as one line, naming any divergence from the closing price in the legend. CalculateALL
+ * rebuilds listData and listDivergence from the current stock, and Draw only renders whatever
+ * those lists hold, so a calculation must run before drawing for the chart to be
  * current. SavePara writes four lines (type name, display name, colour, ktype). ReadPara reads the
  * same four in order. ReadPara2 reads a three-line layout with no leading type-name line.
  */
@@ -23,15 +24,31 @@
             return "AD累積派發線";
         }
 
+        /// <summary>
+        /// Top: a higher peak in the close on a lower line. Bottom: a lower trough in the close on
+        /// a higher line.
+        /// </summary>
+        public enum Divergence
+        {
+            None,
+            Top,
+            Bottom
+        }
+
+        // Number of bars on each side that a close must stand out from to count as a turning point.
+        private const int pivotSpan = 5;
+
         public List<double> listData = new List<double>();
+        // listDivergence[i] is the state known at bar i, using no later bar.
+        public List<Divergence> listDivergence = new List<Divergence>();
         public Pen pen1 = new Pen(Color.Green);
         public AccumulationDistribution()
         {
         }
 
         /// <summary>
-        /// Copies the colour and ktype onto m. listData is not copied, so m must run CalculateALL
-        /// itself.
+        /// Copies the colour and ktype onto m. listData and listDivergence are not copied, so m
+        /// must run CalculateALL itself.
         /// </summary>
         public void ClonePara(AccumulationDistribution m)
         {
@@ -44,6 +61,30 @@
             string text = "AD累積派發線";
             return text;
         }
+
+        /// <summary>
+        /// Returns the display name followed by the divergence at the last bar in view, if any.
+        /// GetName itself stays constant because SavePara writes it.
+        /// </summary>
+        private string GetLegend(int end)
+        {
+            string text = GetName();
+            int last = Math.Min(end, listDivergence.Count - 1);
+            if (last < 0)
+            {
+                return text;
+            }
+            if (listDivergence[last] == Divergence.Top)
+            {
+                text += " 頂背離";
+            }
+            else if (listDivergence[last] == Divergence.Bottom)
+            {
+                text += " 底背離";
+            }
+            return text;
+        }
+
         public override void SavePara(StreamWriter fs)
         {
             fs.WriteLine(GetTypeName());
@@ -119,11 +160,73 @@
                     listData.Add(dataVolume[0]);
                 }
             }
+            CalculateDivergence(dataClose);
+        }
+
+        private void CalculateDivergence(List<double> price)
+        {
+            listDivergence.Clear();
+            Divergence current = Divergence.None;
+            int lastPeak = -1;
+            int lastTrough = -1;
+            for (int i = 0; i < listData.Count; i++)
+            {
+                // Bar i is the one that confirms a turning point pivotSpan bars earlier.
+                int pivot = i - pivotSpan;
+                if (pivot >= pivotSpan)
+                {
+                    if (IsPivot(price, pivot, true))
+                    {
+                        if (lastPeak >= 0 && price[pivot] > price[lastPeak] && listData[pivot] < listData[lastPeak])
+                        {
+                            current = Divergence.Top;
+                        }
+                        else if (current == Divergence.Top)
+                        {
+                            current = Divergence.None;
+                        }
+                        lastPeak = pivot;
+                    }
+                    else if (IsPivot(price, pivot, false))
+                    {
+                        if (lastTrough >= 0 && price[pivot] < price[lastTrough] && listData[pivot] > listData[lastTrough])
+                        {
+                            current = Divergence.Bottom;
+                        }
+                        else if (current == Divergence.Bottom)
+                        {
+                            current = Divergence.None;
+                        }
+                        lastTrough = pivot;
+                    }
+                }
+                listDivergence.Add(current);
+            }
+        }
+
+        private static bool IsPivot(List<double> price, int index, bool peak)
+        {
+            for (int k = 1; k <= pivotSpan; k++)
+            {
+                double left = price[index] - price[index - k];
+                double right = price[index] - price[index + k];
+                if (!peak)
+                {
+                    left = -left;
+                    right = -right;
+                }
+                // Strict only on the left, so a run of equal closes counts once, at its first bar.
+                if (left <= 0 || right < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font)
         {
-            DrawIndex(g0, start, end, map, listData, DrawType.line, pen1, Pens.White, font, GetName(), true);
+            DrawIndex(g0, start, end, map, listData, DrawType.line, pen1, Pens.White, font, GetLegend(end), true);
         }
 
         public override System.Windows.Forms.DialogResult ShowParaMeterDialog()
